Teardown of an archive group stops at the first failure. If the iterator throws while being disposed, the media source group is never disposed, and the object still counts as disposed, so the group leaks for good. A failed ClearIterator also keeps hold of the broken iterator, which blocks a new one from being assigned. Both resources should get their one disposal attempt regardless of how the other fares, each failure should be logged so that it is clear which one failed, and neither reference should be kept afterwards. ClearIterator must still let the exception reach its caller.

This class exists to own two things and to let go of both of them. Dispose does that inside a single try block: it calls ClearIterator, writes a debug line, disposes Group and sets it to null. One catch at the end logs whatever went wrong, and then _isDisposed becomes true. That works as long as nothing throws, but the two releases are chained, so the second one depends on the first having succeeded.

Take an iterator whose Dispose throws an InvalidOperationException, paired with a healthy group. Under the present lines the exception leaves ClearIterator, jumps over the Group.Dispose() call and lands in the catch. The log gets "Error during multi archive group dispose", although the group was never touched. Then _isDisposed is set to true, so a second Dispose returns at once. The group stays alive and Group still points at it, and nothing in this class will ever release it. Since the group is a media source group, I expect it to hold something worth freeing, though how heavy it is would have to be checked in its implementation.

ClearIterator has a smaller version of the same weakness. It sets _iterator to null only after _iterator.Dispose() has returned. If that call throws, the field keeps the half-disposed iterator. The comment at the top says a new iterator can be assigned only after ClearIterator disposes the old one, so a failed clear leaves the slot occupied by something useless. Calling it again just runs Dispose on the same broken object again, and a later Dispose of the whole object does so as well.

I want two properties: each resource gets its disposal attempt no matter what the other does, and a reference is given up once its attempt has been made. For the iterator that means a try/finally in ClearIterator, with the null assignment in the finally. There is deliberately no catch there. Today a caller of ClearIterator sees the exception, and swallowing it would hide a failure that the caller may rely on. So the exception still travels out, but the slot is empty by the time it arrives. With the same throwing iterator, the caller gets the same InvalidOperationException, _iterator is null afterwards, and a second ClearIterator does nothing.

For Dispose I split the work into two private steps, DisposeIterator and DisposeGroup, each with its own catch. The first wraps ClearIterator, so there is still one place that knows how to release an iterator. The second keeps the existing debug line and null check around Group.Dispose(), and clears Group in a finally. With the throwing iterator from above, DisposeIterator logs "Error during archive iterator dispose", DisposeGroup then disposes the healthy group, Group ends up null, and _isDisposed is set. If both throw, there are two error log entries, one for each resource.

I considered a few other shapes. Putting the group release in a finally behind the existing try would reach the group, but an exception from the group itself would then escape Dispose, which today logs and never throws for such failures. Leaving _isDisposed false after a failure, so that callers could try again, would turn a dispose that is attempted once into one that repeats, and the present comment rules that out explicitly. Setting the references to null before calling Dispose on them would also work, but anything that reads Group while the group is shutting down would suddenly find null where it finds the group today. The finally keeps the reference in place for the length of the call, as now.

The order does not change: iterator first, then group. The header calls the iterator bound to the group, so tearing down the group underneath it would be the wrong way round. The existing group message keeps its exact text and now only means a group failure. The iterator needs a message of its own, which is a visible difference for anyone searching the log for the old text after an iterator failure, but the old text was misleading in that case.

One more difference shows from outside: after a group whose Dispose throws, Group is null, whereas today it keeps the reference. On the success path it already becomes null, so code that reads it after disposal probably has to cope with that already. I am adding a short comment on the property to say so, and extending the header comment to state the independence of the two releases.

Tests should use fakes that count Dispose calls and can throw. A throwing iterator with a normal group must give one call on each, a null Group and no exception from Dispose. A throwing group must also leave Group null, and a second Dispose must add no calls. For ClearIterator, the test should check that the exception arrives, that Iterator is null afterwards and that a fresh iterator can then be assigned. A plain success case should pin the iterator-before-group order.

@@ -1,7 +1,8 @@
 /*
  * Owns an archive media source group and at most one archive iterator bound to it, and disposes
  * both together. The iterator can be assigned once; a new one can be assigned only after
- * ClearIterator disposes the old one.
+ * ClearIterator disposes the old one. A failure while disposing one of the two never keeps the
+ * other from being disposed, and neither reference is kept once its disposal has been attempted.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects.Nbl;
@@ -21,6 +22,7 @@
         private INblArchiveIterator _iterator;
         private bool _isDisposed;
 
+        // Null once this object has been disposed, even when the group itself failed to dispose.
         public IMediaSourceGroup Group { get; private set; }
 
         public INblArchiveIterator Iterator
@@ -50,10 +52,18 @@
 
         public void ClearIterator()
         {
-            if (_iterator != null)
+            if (_iterator == null)
+                return;
+
+            // The iterator is let go even when it fails to dispose, so that a new one can be
+            // assigned. The exception itself still reaches the caller.
+            try
             {
                 Log.Debug("ArchiveIterator.Dispose()");
                 _iterator.Dispose();
+            }
+            finally
+            {
                 _iterator = null;
             }
         }
@@ -63,25 +73,43 @@
             if (_isDisposed)
                 return;
 
-            // The iterator is disposed first, then the group. Any exception is logged, and the
-            // object is still marked disposed, so a failed dispose is never retried.
+            // The iterator is disposed first, then the group. Each step logs its own exception,
+            // so the group is disposed whatever happens to the iterator. The object is marked
+            // disposed in every case, so a failed dispose is never retried.
+            DisposeIterator();
+            DisposeGroup();
+
+            _isDisposed = true;
+        }
+
+        private void DisposeIterator()
+        {
             try
             {
                 ClearIterator();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error during archive iterator dispose");
+            }
+        }
 
+        private void DisposeGroup()
+        {
+            try
+            {
                 Log.Debug("IMediaSourceGroup.Dispose()");
                 if (Group != null)
-                {
                     Group.Dispose();
-                    Group = null;
-                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error during multi archive group dispose");
             }
-
-            _isDisposed = true;
+            finally
+            {
+                Group = null;
+            }
         }
     }
 }
